The gamemode scanner builds some of its texts by joining parts together, and it does this without checking whether the parts hold any text. A challenge medal without a title registers only the module's append, such as " Time", as if that were a translatable medal title. A mode that sets the custom capsule flag but leaves the capsule name blank registers an empty capsule text under its name. A mode with no name at all still registers a capsule entry with no key. These junk entries clutter the catalog. Composed texts should only be registered when their parts actually carry text.

Most texts in this scanner are passed straight through from an asset field. Three are composed here from several parts: the capsule entry, the medal titles and the modifier appends. For the passed-through fields, whatever the base registration does with a null or empty value applies equally. The composed ones are different. By the time they reach RegisterOriginalText they may already look like real text, even though the part that carries the meaning is missing.

For medals, the loop skips null medals and then registers medal.medalTitle + gamemodeModule_Challenge.medalAppend. Suppose a medal has no title and the append is " Time". The string concatenation turns the null title into an empty string, so " Time" is registered under GamemodeMedalTitles. That is not a title, and every untitled medal in a challenge module with that append collapses onto it. For the capsule, the text is the capsule name when useCustomCapsuleName is set and the gamemode name otherwise. A mode named Endless with the flag set and an empty capsuleName therefore registers "" under key Endless. A mode whose gamemodeName is null registers a capsule entry whose key is null, with a null text too when the flag is off.

I want the composition itself to decide whether anything is worth registering. I will put it in two small static methods next to the handlers. ComposeCapsuleName returns null when the gamemode name is null or whitespace, because there is no key to store the entry under. It returns the custom capsule name only when the flag is set and that name has text. In every other case it returns the gamemode name. ComposeMedalTitle returns null for a blank title and otherwise joins the title and the append, as today. HandleGamemode and HandleGamemodeModule then register only when the composed value is not null. Keeping the rules in named methods, rather than repeating string.IsNullOrWhiteSpace at each call site, gives a test a direct way to pin the composition without going through a catalog.

I considered dropping the entry when the custom capsule name is blank instead of falling back. However, the key is the gamemode name in any case, and the capsule probably shows that name when no custom text exists. Treating a blank custom name as "not customised" keeps one useful entry rather than none. I also looked at the modifier append, where a null nameAppend registers "-". The comment there states that result explicitly, and existing tests build a setting with no append and likely rely on it. That path is deliberate, so I leave it alone. The other single-field registrations stay as they are, because the base registration is where empty plain texts belong.

Worked through with values: Endless with useCustomCapsuleName true and capsuleName "" registers "" under Endless today, and will register "Endless" under Endless. A medal with medalTitle null and medalAppend " Time" registers " Time" today and nothing afterwards. Gold with " Time" gives "Gold Time" in both cases. The existing Campaign call has the flag off, so it still registers Campaign under key Campaign, and its settings are untouched.

The caller-visible differences are these. A whitespace or null gamemode name no longer produces a capsule entry. A blank custom capsule name now yields the gamemode name. Untitled medals register nothing. Whitespace-only titles count as blank, since "  Time" is just as meaningless as " Time". An empty medal append remains harmless, because the title alone is then registered. The file header and the two inline comments need a sentence each so that they describe the new rules. The capsule comment must not keep implying that every mode gets an entry.

Tests should cover several cases: a custom-flagged mode with an empty capsule name registers its own name; a nameless mode registers no CapsuleNames entry but still registers its descriptions and settings; a challenge module with one titled and one untitled medal registers exactly one medal title. The two compose methods can also be checked directly with null, whitespace and normal inputs.

@@ -1,7 +1,10 @@
 /*
  * Walks the gamemode assets of the combined asset database. Under the Gamemodes group it registers
  * each mode's own texts, the medal titles of challenge modules and the title, description and
- * append of every gamemode setting.
+ * append of every gamemode setting. Texts composed from several parts are registered only when
+ * the meaningful part carries text: a mode without a name registers no capsule entry, a blank
+ * custom capsule name falls back to the gamemode name, and a medal without a title registers
+ * nothing.
  */
 using WKLocalizationDebugger.Localization;
 
@@ -25,9 +28,13 @@
         var gamemodeName = gamemode.gamemodeName;
         // The capsule entry is keyed by the gamemode name. Its text is the custom capsule name
         // when the mode uses one, else the gamemode name itself, so a mode named Endless without a
-        // custom name registers Endless under key Endless.
-        var capsuleName = gamemode.useCustomCapsuleName ? gamemode.capsuleName : gamemodeName;
-        RegisterOriginalText("Gamemodes", "CapsuleNames", gamemodeName, capsuleName);
+        // custom name registers Endless under key Endless. A mode without a name has no key and
+        // registers no capsule entry.
+        var capsuleName = ComposeCapsuleName(gamemode);
+        if (capsuleName != null)
+        {
+            RegisterOriginalText("Gamemodes", "CapsuleNames", gamemodeName, capsuleName);
+        }
         RegisterOriginalText("Gamemodes", "GamemodeUnlockHints", gamemode.unlockHint);
         RegisterOriginalText("Gamemodes", "GamemodeDescriptions", gamemode.modeDescription);
         RegisterOriginalText("Gamemodes", "GamemodeNewGameTexts", gamemode.newGameText);
@@ -48,8 +55,11 @@
             {
                 if (medal == null) continue;
                 // Each medal title is registered with the module's append already joined on: title
-                // Gold with append " Time" gives "Gold Time".
-                RegisterOriginalText("Gamemodes", "GamemodeMedalTitles", medal.medalTitle + gamemodeModule_Challenge.medalAppend);
+                // Gold with append " Time" gives "Gold Time". A medal without a title registers
+                // nothing rather than the bare append.
+                var medalTitle = ComposeMedalTitle(medal.medalTitle, gamemodeModule_Challenge.medalAppend);
+                if (medalTitle == null) continue;
+                RegisterOriginalText("Gamemodes", "GamemodeMedalTitles", medalTitle);
             }
         }
     }
@@ -63,4 +73,22 @@
         // null append registers just "-".
         RegisterOriginalText("Gamemodes", "ModifierAppends", "-" + gamemodeSetting.nameAppend);
     }
+
+    public static string ComposeCapsuleName(M_Gamemode gamemode)
+    {
+        if (gamemode == null || string.IsNullOrWhiteSpace(gamemode.gamemodeName)) return null;
+        // A mode that asks for a custom capsule name but leaves it blank has no text of its own,
+        // so it is treated like a mode without a custom name.
+        if (gamemode.useCustomCapsuleName && !string.IsNullOrWhiteSpace(gamemode.capsuleName))
+        {
+            return gamemode.capsuleName;
+        }
+        return gamemode.gamemodeName;
+    }
+
+    public static string ComposeMedalTitle(string medalTitle, string medalAppend)
+    {
+        if (string.IsNullOrWhiteSpace(medalTitle)) return null;
+        return medalTitle + medalAppend;
+    }
 }
